Two tests change process-wide state and never put it back. FindsObjectTemplatesByNameAndType registers a disposed management-group session and leaves it registered. SharesTheProviderThatWasSet makes a reflection-built provider the factory default and leaves it as the default. Any test that runs afterwards in the same process, whether in this class or another, can inherit that broken session or that foreign provider, so results depend on test order. Each swap should be undone even when an assertion fails. Each test should also check that the original state is back, which makes both claims stronger.

Both FrameworkServices.RegisterService and DataAccessFactory.SetDefaultDataAccessProvider are static calls, so what they store outlives the test instance that made the call. SharesTheProviderThatWasSet already shows that the factory holds on to what it is given: right after SetDefaultDataAccessProvider(other), GetDataAccessProvider() returns other. Nothing in that test sets the factory back, so when the test finishes the process-wide default is still a DataAccessProvider built with Activator.CreateInstance, not the one the constructor was handed.

FindsObjectTemplatesByNameAndType has the same problem with the session. It creates a ConsoleSession, disposes its ManagementGroup and registers it as the IManagementGroupSession. The test comment says the provider resolves the session when each call is made. So after this test, any client call that runs before another registration reaches the server through a disposed management group. Inside this class the next constructor registers a fresh session and hides the damage. Other test classes that share the process and rely on an earlier registration, or that never register one, probably do not get that protection. They would fail or pass depending on where this test happens to run.

A failing assertion makes it worse. If Assert.Throws in the template test fails, the method stops early, so even a restoring line placed after it would never run. Any restore has to sit in a finally block.

To undo anything, the test needs the original values. The provider is easy to get: the constructor stores GetDataAccessProvider() in _client, and the first assertion of SharesTheProviderThatWasSet confirms that _client is the factory's default. So SetDefaultDataAccessProvider(_client) returns the factory to the state the test found it in. The session is harder, because the constructor passes new ConsoleSession("localhost") straight to RegisterService and keeps no reference. I will keep it in a readonly field, _session, next to _client and _test, and register that same object. Then the restore puts back exactly what was there before, not merely an equivalent session.

I considered adding try/finally to each test directly. Two tests would each carry about a dozen lines of ceremony around one or three assertions, and a later test that wanted to swap something would have to copy the pattern correctly. I prefer two small private helpers. WithSession registers a given session, runs an action and re-registers _session in finally. WithDefaultProvider sets a given provider, runs an action and sets _client back in finally. Their names say what they restore, and the tests read as "while this is swapped in, expect that".

Another option is to make the class IDisposable and restore everything in Dispose. I cannot be sure how ServerTest handles disposal. A second Dispose could clash with one it already declares, or it could run in an order I do not control relative to its own cleanup. Restoring inside the test method keeps the swap and its undo next to each other and depends on nothing in the base class.

The helpers also let both tests assert something they currently cannot. The template test claims that the session is resolved when the call is made. Today it only shows one direction: with the disposed session in place, the call throws InvalidOperationException. That result would look the same if the provider were simply broken for good after one failed call. Once WithSession has put _session back, calling GetObjectTemplates("Test.DefaultItem", projection) on the same _client and getting "Test.DefaultItem" from Single().Name proves the other direction. The same provider object works again as soon as a working session is registered. That check also confirms the restore happened.

For the provider test, the three existing assertions go inside the action: other is returned, setting null throws ArgumentNullException, and other is still returned. After the helper returns, a new Assert.Same(_client, DataAccessFactory.GetDataAccessProvider()) confirms the factory is back to the constructor's provider. None of the existing checks is dropped or loosened. They only move inside the swapped region, where they held before.

As an example, take a run where SharesTheProviderThatWasSet goes first and another test using DataAccessFactory follows. Today the second test's GetDataAccessProvider() returns other, the reflection-built instance. With the helper it returns _client from the first test, which is the default that was in place before the swap. For the template test, today the registered IManagementGroupSession after the method is the disposed one. With the helper it is _session, whose ManagementGroup is still open, and the final GetObjectTemplates call returns one template named "Test.DefaultItem".

There is one edge case. If the code that builds the swapped-in value throws, for example if Activator.CreateInstance cannot find the type, the helper is never entered and nothing has been swapped, so nothing needs restoring. If SetDefaultDataAccessProvider inside the helper itself threw, the finally would not run because the try has not started yet. But the factory would not have accepted the new value either: the test already shows that a rejected null leaves the previous provider in place. RegisterService is assumed not to fail for a valid session.

Inside WithDefaultProvider, the ArgumentNullException assertion for null still runs while other is the default. So the restore in finally sets _client over other, not over a null, and the rule that null is refused stays untouched.

The constructor's comment currently says FindsObjectTemplatesByNameAndType "later replaces this registration with a disconnected session". That stays partly true but now hides the restore, so I will rewrite it to say the replacement is temporary and _session is registered again. The file's header comment describes the constructor's registration. I will add a sentence there saying that tests which swap the session or the default provider put the constructor's ones back, so nobody reading the header assumes state leaks between tests.

What these tests should pin down after the change: the template lookup fails only while the disposed session is registered and succeeds again once it is not, and the factory's default is the constructor's provider both before and after the swap. Together they show the swaps are local to the test that makes them.

@@ -5,7 +5,8 @@
  * provider, so client calls reach the localhost group through that session. The server-side
  * Test.Library access in _test creates fixtures and supplies expected ids. Create and Codes write
  * and read Test.Item objects through the server path, so each test can change data on one side and
- * verify it on the other.
+ * verify it on the other. Tests that swap the registered session or the default client provider
+ * put the constructor's ones back before they finish, so no swap reaches a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,17 @@
         private const string HasOwner = "Test.ItemHasOwner";
         private readonly IDataAccessProvider _client;
         private readonly Server.IManagementPackAccess _test;
+        private readonly ConsoleSession _session;
 
         public ConsoleDataAccessTests()
         {
             Import(Data("Test.Library.xml"));
             // This has to happen before GetDataAccessProvider, since the client reaches the server
-            // through the registered session; FindsObjectTemplatesByNameAndType later replaces
-            // this registration with a disconnected session.
-            FrameworkServices.RegisterService<IManagementGroupSession>(new ConsoleSession("localhost"));
+            // through the registered session; FindsObjectTemplatesByNameAndType replaces this
+            // registration with a disconnected session only for a while and then registers
+            // _session again.
+            _session = new ConsoleSession("localhost");
+            FrameworkServices.RegisterService<IManagementGroupSession>(_session);
             _client = DataAccessFactory.GetDataAccessProvider();
             _test = Server.DataAccessFactory.GetDataAccessProvider("localhost").GetMpAccess("Test.Library");
         }
@@ -56,6 +60,41 @@
             }
 
             public EnterpriseManagementGroup ManagementGroup { get; private set; }
+        }
+
+        /// <summary>
+        /// Registers the given session while the action runs and then registers the constructor's
+        /// session again, even when the action fails, so the replacement never outlives the test.
+        /// </summary>
+        private void WithSession(IManagementGroupSession session, Action action)
+        {
+            FrameworkServices.RegisterService<IManagementGroupSession>(session);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                FrameworkServices.RegisterService<IManagementGroupSession>(_session);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given provider the factory default while the action runs and then sets the
+        /// constructor's provider again, even when the action fails, so later tests get the
+        /// provider the factory handed out before the swap.
+        /// </summary>
+        private void WithDefaultProvider(IDataAccessProvider provider, Action action)
+        {
+            DataAccessFactory.SetDefaultDataAccessProvider(provider);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                DataAccessFactory.SetDefaultDataAccessProvider(_client);
+            }
         }
 
         /// <summary>
@@ -168,12 +207,16 @@
             Assert.Equal("Test.DefaultItem", _client.GetObjectTemplates("Test.DefaultItem", projection).Single().Name);
             Assert.Empty(_client.GetObjectTemplates("Test.DefaultItem", _test.GetClass("Test.Item").Id));
 
-            // The provider was obtained earlier, yet the lookup fails once a disposed session is
+            // The provider was obtained earlier, yet the lookup fails while a disposed session is
             // registered, which shows the session is resolved when the call is made.
             var disconnected = new ConsoleSession("localhost");
             disconnected.ManagementGroup.Dispose();
-            FrameworkServices.RegisterService<IManagementGroupSession>(disconnected);
-            Assert.Throws<InvalidOperationException>(() => _client.GetObjectTemplates("Test.DefaultItem", projection));
+            WithSession(disconnected, () =>
+                Assert.Throws<InvalidOperationException>(() => _client.GetObjectTemplates("Test.DefaultItem", projection)));
+            // With the constructor's session registered again the same provider finds the
+            // template once more, so the failure came from the session in place at the time and
+            // not from the provider itself.
+            Assert.Equal("Test.DefaultItem", _client.GetObjectTemplates("Test.DefaultItem", projection).Single().Name);
         }
 
         [Fact]
@@ -212,10 +255,15 @@
             // throws and keeps the previous provider.
             Assert.Same(_client, DataAccessFactory.GetDataAccessProvider());
             var other = (IDataAccessProvider)Activator.CreateInstance(typeof(DataAccessFactory).Assembly.GetType("Microsoft.ECAL.ServiceManager.Client.DataAccess.DataAccessProvider"), true);
-            DataAccessFactory.SetDefaultDataAccessProvider(other);
-            Assert.Same(other, DataAccessFactory.GetDataAccessProvider());
-            Assert.Throws<ArgumentNullException>(() => DataAccessFactory.SetDefaultDataAccessProvider(null));
-            Assert.Same(other, DataAccessFactory.GetDataAccessProvider());
+            WithDefaultProvider(other, () =>
+            {
+                Assert.Same(other, DataAccessFactory.GetDataAccessProvider());
+                Assert.Throws<ArgumentNullException>(() => DataAccessFactory.SetDefaultDataAccessProvider(null));
+                Assert.Same(other, DataAccessFactory.GetDataAccessProvider());
+            });
+            // Once the constructor's provider is set again the factory hands it out, so the swap
+            // does not reach any later test.
+            Assert.Same(_client, DataAccessFactory.GetDataAccessProvider());
         }
     }
 }
